A command that returns several result sets, such as a batch with two SELECT statements or a stored procedure that gives a total and then a page of rows, can only be read in part today. The table call hands back the first result set and silently drops the rest, so callers must split the command and run it again for each part. Callers should be able to get every result set of one command, in order, from one call, with a connection string or inside a transaction. Existing calls must keep their results.

The helper offers a fixed set of result kinds: a row count, a scalar, a DataTable and the first row of one. The private DataTable method passes a single table to SqlDataAdapter.Fill, and that overload reads one result set into it. If the command yields a second or third, the adapter closes its reader without copying them anywhere. Nothing throws and nothing in the returned table hints that more data came back, so the loss is easy to miss.

Take a batch made of a SELECT COUNT(*) followed by a SELECT for one page, run against a table with 37 matching rows and a page size of 10. Through DataTable the caller gets one row with one column holding 37, and the ten page rows are gone. Through a new DataSet method the caller gets two tables: Tables[0].Rows[0][0] is 37 and Tables[1].Rows.Count is 10. Today the only way to have both is two calls, which cost two round trips and, outside a transaction, can disagree if a row is inserted between them.

The adapter already knows how to do this. Fill on a System.Data.DataSet walks through all result sets and creates a table for each, so I need no reader loop of my own. I add a private DataSet method shaped like the private DataTable one: it builds the command through PrepareCommand, fills, clears the parameters and returns. Clearing matters here for the same reason as elsewhere, because a caller may reuse the same SqlParameter objects in a following command.

Two public methods sit on top of it, one taking a connection string and one taking a SqlTransaction, since every other result kind comes in that pair. The first opens its own connection and closes it when the call returns, which is safe because a filled DataSet is detached from the connection. The second runs on tran.Connection with the transaction attached, and neither commits nor rolls back. The name follows the habit of calling the method after the type it returns, and the type is written as System.Data.DataSet in the signatures, just as DataTable already is.

I considered making DataTable itself richer, for instance by attaching the further result sets to the table it returns. That would change what the data access classes receive from calls they already make, and a DataTable has no natural place for sibling results. Returning an array of tables would work, but it adds a shape of its own where the framework already has one. A separate method leaves the present calls alone, and I only put a comment in DataTable saying that it keeps the first result set.

The edge cases are about positions. A SELECT that finds no rows still has columns, so it still gets a table, empty but present, and the caller can rely on Tables[1] being the second SELECT. A statement such as an UPDATE in the middle of the batch has no columns and contributes no table, so it does not shift the numbering either. If the command selects nothing at all, the Tables collection is empty, which differs from DataTable, where the caller always gets a table object. I state this next to the Fill call, because indexing Tables[0] would throw in that case.

The comment at the top of the file lists the result kinds, so it has to mention the new one. Its account of the two connection routes and of one private method per result kind remains true, and I only rewrap it.

Tests should pin down the two-SELECT batch with its table count and order, the same batch where the second SELECT matches nothing, and a batch with an UPDATE between the two SELECTs. One more should run inside a transaction, check that the connection is still open afterwards, and pass the same parameter object to a second call. DataTable with the two-SELECT batch should still return only the first result.

@@ -1,9 +1,9 @@
 /*
- * Runs parameterized SQL Server commands and returns a row count, a scalar, a DataTable or its
- * first row. Each public call either opens a connection of its own, closed when the call returns,
- * or runs on a transaction's connection, which the caller keeps open and later commits or rolls
- * back. Both routes meet in one private method per result kind, and each of these builds its
- * command through PrepareCommand.
+ * Runs parameterized SQL Server commands and returns a row count, a scalar, a DataTable, its
+ * first row, or a DataSet holding one table per result set. Each public call either opens a
+ * connection of its own, closed when the call returns, or runs on a transaction's connection,
+ * which the caller keeps open and later commits or rolls back. Both routes meet in one private
+ * method per result kind, and each of these builds its command through PrepareCommand.
  */
 using System;
 using System.Data;
@@ -54,6 +54,20 @@
         {
             return DataTable(tran.Connection, tran, cmdType, cmdText, parms);
         }
+        // For commands with more than one SELECT: the tables come in the order in which the command
+        // returns its result sets.
+        public static System.Data.DataSet DataSet(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] parms)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return DataSet(conn, null, cmdType, cmdText, parms);
+            }
+        }
+        public static System.Data.DataSet DataSet(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] parms)
+        {
+            return DataSet(tran.Connection, tran, cmdType, cmdText, parms);
+        }
         public static System.Data.DataRow DataRow(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] parms)
         {
             return FirstRow(DataTable(connectionString, cmdType, cmdText, parms));
@@ -94,12 +108,26 @@
         {
             using (SqlCommand cmd = PrepareCommand(conn, tran, cmdType, cmdText, parms))
             {
+                // Only the first result set ends up in the table; DataSet keeps all of them.
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // Fill on an already open connection leaves it open, so the caller's using block
                 // or transaction still owns it.
                 new SqlDataAdapter(cmd).Fill(dt);
                 cmd.Parameters.Clear();
                 return dt;
+            }
+        }
+        private static System.Data.DataSet DataSet(SqlConnection conn, SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = PrepareCommand(conn, tran, cmdType, cmdText, parms))
+            {
+                System.Data.DataSet ds = new System.Data.DataSet();
+                // A SELECT without rows still gets its (empty) table, so positions are stable.
+                // Statements that return no columns, such as UPDATE, add no table, and Tables is
+                // empty when the command selects nothing at all.
+                new SqlDataAdapter(cmd).Fill(ds);
+                cmd.Parameters.Clear();
+                return ds;
             }
         }
         private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] parms)
